An insurance group only picks up its IN1, IN2 and IN3 segments when they arrive in exactly that order. If IN3 comes before IN2, the IN2 is dropped without any sign, and repeated or foreign segments vanish the same way. Insurance data should not disappear silently. Please have the group accept its segments in any order, never take in segments that follow a second IN1, and let callers get the text of everything that found no place, including later strings too short to carry an ID, which should no longer fail the read. Written output keeps its fixed order and omits those leftovers.

Parser currently makes one pass over three checks, not over the segments. It takes the ID of the first string, asks whether it is IN1, then IN2, then IN3, and moves the shared index forward only when a check matches. The comment in the middle admits the consequence: with IN2 ahead of IN1, only insuranceAdditionalInfo is set and the IN1 stays unread. Nothing tells the caller that this happened, since the method returns nothing and the object keeps no trace of where reading stopped.

A concrete case is the array "IN1|1", "IN3|1", "IN2|1". Today the first check consumes the IN1 and ID becomes "IN3". The IN2 check fails, the IN3 check succeeds, ID becomes "IN2", and the method ends because the only check for that value is already behind it. insuranceAdditionalInfo stays null, and writing the structure back yields IN1 and IN3 only. Looping over the segments instead sets all three properties and leaves nothing over.

This can arise in normal use. CCU_I20_Message gathers segments for as long as Contains accepts their name, and it closes a group when StartOfStructure is true and its list is not empty. Only IN1 starts a group, so IN1, IN3, IN2 probably reaches this constructor as one array in that order. An IN2 placed before its IN1 is different: the message probably cuts the list at the IN1, so those two still land in separate structures. I leave that alone, because it is the message's decision; a caller passing both in one array does get both.

The smallest alternative is to repeat the three checks until none matches. That fixes the order but still stops at the first segment it cannot use, so a repeated IN2 or a foreign segment would hide a valid IN3 behind it. It would also overwrite the first IN2 with the second unless I add conditions anyway. Visiting every string once and deciding its fate on the spot is easier to follow and guarantees that each one is either taken or kept as a leftover.

Accepting any order brings one danger: a second IN1. In "IN1|1", "IN2|a", "IN1|2", "IN3|b", the IN3 belongs with the second policy, and a naive loop would attach it to the first. Present code avoids this only because it stops early. So once insurance is set, another segment for which StartOfStructure is true ends the group, and it and everything behind it are left over. For that input the group holds IN1 and IN2 as it does today, the certificate property stays null, and the leftovers are "IN1|2" and "IN3|b". Using StartOfStructure keeps the rule about what opens a group in one spot.

For IN2 and IN3 the first occurrence wins, which matches what the present checks do when they consume one and ignore the next. What differs is that reading goes on. With IN1, IN2, IN2, IN3, the current code stops at the second IN2 and loses the IN3 too; afterwards the IN3 is placed and only the duplicate IN2 is left over. A segment with an unrelated ID is handled like the duplicate: it is kept aside and does not block what follows.

The leftovers are exposed as raw strings through a read-only property. Typed segments would not work for foreign IDs, and the text is what a caller needs to log, reject or parse it again. The array starts out empty, so a structure built with the parameterless constructor gives an empty array and callers need no null check. There is no setter, because the value describes what a read produced and is not part of the group's content.

I considered writing the leftovers back out as well. That would put a second IN2 or a foreign segment inside a group defined as at most one of each, and raw text would carry its old separators even when ToString is asked for different ones. Output therefore keeps its shape, IN1 then IN2 then IN3, each after a carriage return. A group read out of order is thus written in the normal order, and the comment there should say that leftovers are not included.

Failure behaviour needs some care because more strings are now examined. The first one keeps its strict Substring call, so an empty array or a first string under three characters still throws as before, unless StructureParser already steps in. Later strings are different. Today "IN1|1" followed by an empty string throws, while a short string behind an unread segment goes unnoticed. Making all of them throw would break the second kind of input, so a short later string gets an empty ID, matches nothing and is left over. A null entry is still a caller error, now wherever it stands.

Beyond the parser, the comments must follow. The file header says the segments are read in a fixed order with each type checked once, and both claims become false. The constructor taking separators deserves a summary covering order and leftovers, since that is where a caller meets the behaviour. Contains and StartOfStructure keep their answers, so the message code compiles and groups as it does now.

Tests should pin the IN1, IN3, IN2 case with all three properties set and the output back in IN1, IN2, IN3 order. They should also cover the second IN1 followed by an IN3, checking that the certificate property stays null and the leftovers come out in input order. Others worth having are a duplicate IN2 before an IN3, a foreign segment in the middle, an empty string after the IN1, and a plain in-order group whose leftovers are empty.

@@ -1,10 +1,11 @@
 /*
- * Groups insurance segments: at most one each of IN1, IN2 and IN3, read and written in that fixed
- * order. Parser checks each type once against the current segment's three-letter ID and advances a
- * shared index past every match. Contains and StartOfStructure report membership and the group's
- * opening ID.
+ * Groups insurance segments: at most one each of IN1, IN2 and IN3, read in any order and written
+ * in that fixed one. Parser takes the first of each type up to a second IN1 and keeps the text of
+ * every segment it does not take in unplacedSegments. Contains and StartOfStructure report
+ * membership and the group's opening ID.
  */
 using HL7.Segments;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace HL7.Structures {
@@ -14,6 +15,7 @@
         private IN1_Segment insuranceField;
         private IN2_Segment insuranceAdditionalInfoField;
         private IN3_Segment insuranceAdditionalInfoCertField;
+        private string[] unplacedSegmentsField = new string[0];
 
         // properties
         public IN1_Segment insurance {
@@ -28,6 +30,13 @@
             get { return insuranceAdditionalInfoCertField; }
             set { insuranceAdditionalInfoCertField = value; }
         }
+        /// <summary>
+        /// Text of the segments that were passed in but have no place in this group, in input
+        /// order. Empty when every segment was taken.
+        /// </summary>
+        public string[] unplacedSegments {
+            get { return unplacedSegmentsField; }
+        }
 
         // constructors
         public CCU_I20_INSURANCE_Structure () { }
@@ -38,34 +47,44 @@
         public CCU_I20_INSURANCE_Structure (string[] segments) {
             StructureParser (segments, '|', new char[] { '^', '~', '\\', '&' });
         }
+        /// <summary>
+        /// Takes the segments in any order. Those without a place in the group are kept in
+        /// unplacedSegments.
+        /// </summary>
         public CCU_I20_INSURANCE_Structure (string[] segments, char fieldSeperator, char[] encodingChars) {
             StructureParser (segments, fieldSeperator, encodingChars);
         }
 
         // methods
         protected override void Parser (string[] segments, char fieldSeperator, char[] encodingChars) {
-            // The first string must exist and have at least three characters. Past the last
-            // segment, ID becomes empty, which matches no check.
+            // The first string must exist and have at least three characters. A later string that
+            // is shorter gets an empty ID, which matches no check.
             int index = 0;
             string ID = segments[0].Substring (0, 3);
-            if (ID == "IN1") {
-                insurance = new IN1_Segment (segments[index++], fieldSeperator, encodingChars);
-
-                ID = index < segments.Length ? segments[index].Substring (0, 3) : "";
+            List<string> unplaced = new List<string> ();
+            bool groupEnded = false;
+            while (index < segments.Length) {
+                // A second IN1 opens another group, so neither it nor anything after it may be
+                // taken into this one.
+                if (StartOfStructure (ID) && insurance != null) {
+                    groupEnded = true;
+                }
+                if (groupEnded) {
+                    unplaced.Add (segments[index]);
+                } else if (ID == "IN1") {
+                    insurance = new IN1_Segment (segments[index], fieldSeperator, encodingChars);
+                } else if (ID == "IN2" && insuranceAdditionalInfo == null) {
+                    insuranceAdditionalInfo = new IN2_Segment (segments[index], fieldSeperator, encodingChars);
+                } else if (ID == "IN3" && insuranceAdditionalInfoCert == null) {
+                    insuranceAdditionalInfoCert = new IN3_Segment (segments[index], fieldSeperator, encodingChars);
+                } else {
+                    // A repeated IN2 or IN3, or a segment foreign to the group.
+                    unplaced.Add (segments[index]);
+                }
+                index++;
+                ID = index < segments.Length && segments[index].Length >= 3 ? segments[index].Substring (0, 3) : "";
             }
-            // Each check runs once, so out-of-order input such as ['IN2','IN1'] sets only
-            // insuranceAdditionalInfo and leaves the IN1 unread. A second IN1 is not consumed
-            // either.
-            if (ID == "IN2") {
-                insuranceAdditionalInfo = new IN2_Segment (segments[index++], fieldSeperator, encodingChars);
-
-                ID = index < segments.Length ? segments[index].Substring (0, 3) : "";
-            }
-            if (ID == "IN3") {
-                insuranceAdditionalInfoCert = new IN3_Segment (segments[index++], fieldSeperator, encodingChars);
-
-                ID = index < segments.Length ? segments[index].Substring (0, 3) : "";
-            }
+            unplacedSegmentsField = unplaced.ToArray ();
         }
 
         public static bool Contains (string str) {
@@ -95,7 +114,8 @@
             System.Text.StringBuilder strBuilder = new System.Text.StringBuilder ();
             char cr = (char) HL7Constants.ASCII_CR;
             // Each present segment is written after a carriage return, so output begins with CR.
-            // Unset segments leave no placeholder.
+            // Unset segments leave no placeholder. The order is always IN1, IN2, IN3, whatever
+            // order they were read in, and unplacedSegments is not written.
             if (insurance != null) {
                 output.Append (cr + insurance.ToString (fieldSeperator, encodingChars));
             }
